The hit-testing test only ever probes series 1's point at X = 3. It also reuses the same output variables from one lookup to the next, so the X-only lookup can pass on an index left over from the previous call. A lookup that always answers one series, or never writes its outputs, would go unnoticed. The test should catch both faults.

The hit-testing test takes one pixel, series 1's point 2, and asks the group three questions about it: which series and point lie nearest in X and Y, which lie nearest by X alone, and which data coordinate the pixel maps back to. The variables s, i and d are set to -1 once. The X-only call then runs with whatever the first call left in them. Its Assert.Equal(2, i) expects the same index the first call already wrote, so a CoordToDataIndex that returns true but leaves i alone still passes. Only the change of s from 1 to 0 shows that the second call wrote anything, and nothing at all shows that it read the index from the X position.

The XandY check has a similar gap. It probes only series 1, so an implementation that ignores Y and picks the last series at the nearest X would pass. Series 0 has a point at the same X = 3, with Y = 20 against series 1's 25. That is the point that tells the two apart. CoordToDataCoord and DataIndexToRect are likewise checked only at series 1.

I want to keep the existing assertions and make them bite. Each lookup should start from cleared outputs, and the probes should cover both points at X = 3. For the XandY case I loop over series 0 and 1. For each, I take its point 2 with the existing PointOf helper, reset s, i and d to -1, offset by (2, -1) as before, and expect that series, index 2, and d in 1..3. The sqrt(5) reasoning in the comment still holds for each point, so the comment only widens to say "each series' point". For the X-only case I clear s and i before the call. I also add a second probe at series 0's point 1, where X = 2, and expect index 1. With cleared outputs and a different expected index, a stale 2 can no longer pass. I considered asserting d for the X-only call too, but what distance the library reports when only X counts is not pinned anywhere here, so I leave d unchecked there.

For the conversion back, I reset x and y and convert series 0's point 2. It should come out near (3, 20), so I check x in 2.9..3.1 as the existing check does, and y in 19..21. I also check that DataIndexToRect(0, 2) contains that pixel.

The margins are safe. Series 0's point is 5 data units below series 1's, which on a 300-pixel-high chart should be a couple of dozen pixels. So a probe 2.2 pixels from one point is clearly nearest to it. Under the present lines, a lookup that always answered series 1 would pass the XandY check. Under the new lines, the series 0 iteration expects s = 0 and fails. A lookup that returns true without writing would leave s = -1 and fail on Assert.Equal(series, s) in the first pass of the loop.

@@ -71,16 +71,30 @@
 			Point p = PointOf(chart, 1, 2);
 
 			int s = -1, i = -1, d = -1;
-			// The offset (2, -1) lies sqrt(5), about 2.2 pixels, from the point, which puts d in
-			// 1..3.
-			Assert.True(g.CoordToDataIndex(p.X + 2, p.Y - 1, CoordinateFocusEnum.XandYCoord, ref s, ref i, ref d));
-			Assert.Equal(1, s);
-			Assert.Equal(2, i);
-			Assert.InRange(d, 1, 3);
-			// by X alone the nearest of the two points at X = 3 is the first found
+			// Near each series' point at X = 3 the lookup must name that series, not always the
+			// same one. The offset (2, -1) lies sqrt(5), about 2.2 pixels, from the point, which
+			// puts d in 1..3.
+			for (int series = 0; series < 2; series++)
+			{
+				Point near = PointOf(chart, series, 2);
+				s = -1; i = -1; d = -1;
+				Assert.True(g.CoordToDataIndex(near.X + 2, near.Y - 1, CoordinateFocusEnum.XandYCoord, ref s, ref i, ref d));
+				Assert.Equal(series, s);
+				Assert.Equal(2, i);
+				Assert.InRange(d, 1, 3);
+			}
+			// by X alone the nearest of the two points at X = 3 is the first found; the outputs
+			// start cleared so that a lookup which leaves them alone cannot pass on old values
+			s = -1; i = -1;
 			Assert.True(g.CoordToDataIndex(p.X, 0, CoordinateFocusEnum.XCoord, ref s, ref i, ref d));
 			Assert.Equal(0, s);
 			Assert.Equal(2, i);
+			// and at X = 2 it is point 1, so the index really comes from the X position
+			Point second = PointOf(chart, 0, 1);
+			s = -1; i = -1;
+			Assert.True(g.CoordToDataIndex(second.X, 0, CoordinateFocusEnum.XCoord, ref s, ref i, ref d));
+			Assert.Equal(0, s);
+			Assert.Equal(1, i);
 
 			double x = 0, y = 0;
 			Assert.True(g.CoordToDataCoord(p.X, p.Y, ref x, ref y));
@@ -88,6 +102,13 @@
 			Assert.InRange(x, 2.9, 3.1);
 			Assert.InRange(y, 24, 26);
 			Assert.True(g.DataIndexToRect(1, 2).Contains(p));
+			// Series 0's point at X = 3 converts back to about (3, 20) and lies in its own rect.
+			Point low = PointOf(chart, 0, 2);
+			x = 0; y = 0;
+			Assert.True(g.CoordToDataCoord(low.X, low.Y, ref x, ref y));
+			Assert.InRange(x, 2.9, 3.1);
+			Assert.InRange(y, 19, 21);
+			Assert.True(g.DataIndexToRect(0, 2).Contains(low));
 		}
 
 		[Fact]
